On the maid training buttons, a player only learns that a training is unaffordable after clicking it, when the charge prompt or the gift tip appears. The cost texts look the same whether or not the player can pay.

Please make a cost the player cannot cover stand out in a warning colour, red by default and adjustable in the inspector, for both spar trainings and the gift training. A training with free uses left, or one still locked by VIP level, must not be marked. The normal colour returns when the panel is next set up with enough resources. What each click does stays the same.

The affordability checks live only in the three click handlers. onClickTrainLian compares conNum with the VIP allowance and conSpar with the player's spar, onClickTrainHight does the same with highNum, highLv and highSpar, and onClickTrainGift compares giftNum with the gifts held. Each handler reacts to a shortfall with a prompt or a tip. Nothing before the click uses those comparisons: updateUI runs updataTest, setBtnsStatus and UpdateRedMessage, and the header describes the first two as setting texts and lock state. So the panel has all the data it needs to warn the player and doesn't use it.

The most direct signal is the colour of the cost text itself. I considered disabling the button on a shortfall, but the click is useful in that state: it leads to the Charge screen or to the guide for getting gifts. Greying it out would close that route, and it would also look the same as a VIP lock. A tint leaves the click alone and only tells the player beforehand what it will do.

Another option is to wrap the number in rich text colour tags inside the label string. That depends on each Text component having rich text enabled and on the localised string containing no markup of its own, and I would have to check both. Setting the color property on the Text works either way, so I take that. The whole label changes colour rather than just the number, which is acceptable for a short cost line.

The condition for the tint has to be the one the click uses, or the two will drift apart and a red cost might still go through. I therefore move each comparison into a small private method, isLianSparShort, isHightSparShort and isGiftShort, and have both the handler and the tint call it. The expressions move over unchanged, including the order of the operands around &&, so each handler still takes its prompt branch in exactly the same cases.

Take the Lian training with a VIP allowance of 3, conNum at 3, conSpar at 50 and 30 spar in hand. Today the click condition is 3 >= 3 and 50 > 30, so clicking opens the charge prompt, but the label gives no hint of it. With the new code isLianSparShort returns true for the same values, and if the training is unlocked the label turns to shortColor as soon as the panel is set up. The click then opens the same prompt as before.

Now put conNum at 2 with everything else the same. The first half of the condition is 2 >= 3, which is false, so the request goes out on a free use even though spar is low. The new method returns false too and the text keeps its normal colour, as it should, since this training costs nothing. The boundary also follows from the strict comparison: with conSpar at 50 and exactly 50 spar, 50 > 50 is false, so the cost is payable and stays untinted.

VIP locks need separate care. The header says setBtnsStatus overlays the lock state and that the lock texts win over the cost texts, so below the unlock level the spar label carries a lock message rather than a price. Painting that red because spar happens to be low would be misleading. updateCostColors therefore compares the player's VIP level with openCon for Lian and openHigh for Hight, and uses the normal colour whenever it is below. I keep this test out of the shortage methods because the click handlers have no such check today, and adding one there would change what a direct call to onClickTrainLian does.

Putting the normal colour back matters as much as applying the warning one, because the same component is reused for different maids and resource levels. I don't want to hard-code a normal colour, since the three labels may well be styled differently. So saveCostColors reads the colours once, before the first tint, guarded by a flag. Without the flag, a second pass could read the warning colour and keep it as the normal one, and the label would stay red for good.

I call saveCostColors from updateCostColors instead of from Start. PanelMaid calls setData on this component, and if the object is still inactive at that moment Start has probably not run yet, which would leave the saved colours empty. Saving on first use does not depend on that order. The tint runs after setBtnsStatus so that the colour is settled after all the text has been decided.

The warning colour is a serialized field that starts as Color.red. Prefabs that were saved without the field pick up the initializer, so they need no asset work, and a designer can still choose a softer red if the background calls for it. It sits next to the counts, which also exist only for the cost labels.

The tint is as fresh as the rest of the panel: it is worked out inside updateUI, so it follows each setData that gets that far. If the player charges spar and comes back without the panel being set up again, the old colour stays until the next setData. The click reads the live values, so it is still right in that window. Whether the panel calls setData again after a charge still has to be checked, but the fix for that would belong to the caller.

Tests should set the player's data, call setData and then read the label colours. Useful cases are spar one below the cost, spar equal to the cost, a free use left with low spar, a VIP level below openCon with low spar, and gifts below giftNum. One more case should go short, then short again, then back to enough, and check that the original colour returns, since that is what breaks if the colours are saved more than once. The existing tests call onClickTrainGift and onClickTrainLian directly, and both keep their signatures and their conditions.

@@ -2,7 +2,9 @@
  * Drives a maid's three training options: the two spar-based trainings, which VIP level unlocks,
  * and the gift training. setData caches the maid, loads the shared config row once and the VIP row
  * for the player's VIP level. updataTest then sets the free-count or spar-cost texts, and
- * setBtnsStatus overlays the VIP lock state; this order makes the lock texts win. Each click
+ * setBtnsStatus overlays the VIP lock state; this order makes the lock texts win. Last,
+ * updateCostColors tints the costs the player cannot pay, by the same checks the clicks use.
+ * Each click
  * checks the player's resources and shows a charge or gift prompt when they fall short. Otherwise
  * it sends a training request with a type code through MaidMain, and the reply plays the
  * experience effect.
@@ -48,6 +50,16 @@
         private int normalTimes = 20;
         private int hightTimes = 40;
         private int giftTimes = 10;
+        /// <summary>
+        /// Tint of a cost text while the player holds too little to pay that cost.
+        /// </summary>
+        [SerializeField]
+        private Color shortColor = Color.red;
+        /// <summary>
+        /// Colours the cost texts had before the first tint; they return once the cost is covered.
+        /// </summary>
+        private Color lianSparColor, hightSparColor, giftTipColor;
+        private bool colorsSaved = false;
         private void Start()
         {
         }
@@ -77,7 +89,57 @@
         {
             updataTest();
             setBtnsStatus();
+            updateCostColors();
             UpdateRedMessage();
+        }
+        /// <summary>
+        /// Remembers the normal text colours. Runs only once, so a tint is never saved as normal.
+        /// </summary>
+        private void saveCostColors()
+        {
+            if (colorsSaved)
+            {
+                return;
+            }
+            lianSparColor = this.TxtTrainLianSpar.color;
+            hightSparColor = this.TxtTrainHightSpar.color;
+            giftTipColor = this.TxtTrainGiftTip.color;
+            colorsSaved = true;
+        }
+        /// <summary>
+        /// Tints each cost the player cannot pay and gives the other texts their normal colour.
+        /// </summary>
+        private void updateCostColors()
+        {
+            saveCostColors();
+            // Below the unlock level the spar text holds the lock message instead of a cost, so it
+            // is never tinted there.
+            bool lianLocked = DataPort.user.data.vip < maidOther.openCon;
+            bool hightLocked = DataPort.user.data.vip < maidOther.openHigh;
+            this.TxtTrainLianSpar.color = (!lianLocked && isLianSparShort()) ? shortColor : lianSparColor;
+            this.TxtTrainHightSpar.color = (!hightLocked && isHightSparShort()) ? shortColor : hightSparColor;
+            this.TxtTrainGiftTip.color = isGiftShort() ? shortColor : giftTipColor;
+        }
+        /// <summary>
+        /// True when the free Lian uses are spent and the player's spar does not cover the cost.
+        /// </summary>
+        private bool isLianSparShort()
+        {
+            return DataPort.user.data.conNum >= this.vip.conNum && this.vo.baseData.conSpar > DataPort.user.data.spar;
+        }
+        /// <summary>
+        /// True when the free Hight uses are spent and the player's spar does not cover the cost.
+        /// </summary>
+        private bool isHightSparShort()
+        {
+            return DataPort.user.data.highNum >= vip.highLv && this.vo.baseData.highSpar > DataPort.user.data.spar;
+        }
+        /// <summary>
+        /// True when the player holds fewer gifts than one gift training takes.
+        /// </summary>
+        private bool isGiftShort()
+        {
+            return this.vo.baseData.giftNum > DataPort.user.data.gift;
         }
         private void UpdateRedMessage()
         {
@@ -189,7 +251,7 @@
         {
             // The charge prompt appears only when the free uses are spent and spar is short; while
             // free uses remain, the request is sent even if spar is low.
-            if (DataPort.user.data.conNum >= this.vip.conNum && this.vo.baseData.conSpar > DataPort.user.data.spar)
+            if (isLianSparShort())
             {
                 DataPort.tip.ViewAnswerGo(Language.Get(8), Language.Get(4), delegate ()
                 {
@@ -204,7 +266,7 @@
         }
         public void onClickTrainHight()
         {
-            if (DataPort.user.data.highNum >= vip.highLv && this.vo.baseData.highSpar > DataPort.user.data.spar)
+            if (isHightSparShort())
             {
                 DataPort.tip.ViewAnswerGo(Language.Get(8), Language.Get(4), delegate ()
                 {
@@ -219,7 +281,7 @@
         {
             // Gift training has no free allowance, so any shortfall shows a tip and the gift
             // source guide and calls WeakTip with "MaidNoGift".
-            if (this.vo.baseData.giftNum > DataPort.user.data.gift)
+            if (isGiftShort())
             {
                 DataPort.tip.ViewSys(Language.Get(31063));
                 DataPort.tip.ViewGetWayTo("gift");
